A row always puts its children against the top edge, each at its own height. When a small marker or dot sits beside a taller label or button, it hangs at the top instead of lining up with its neighbour, and setting the child's own vertical alignment does not help. Let a row be told, from code or markup, to place its children at the top, centre or bottom of its height, or to give them its full height. Changing this on a live row must take effect. Rows that say nothing must look exactly as they do today.

The vertical placement of a child is settled by a single call in the arrange loop. Each child is arranged into a rectangle whose top is the literal 0 and whose height is child.DesiredSize.Height. The comment above it says the same: children are top-aligned at their own desired height and are not stretched. Nothing there consults the height of the row, even though finalSize is at hand and its width is already used to trim the child.

This also explains why a caller cannot work around it from outside. An element's own VerticalAlignment only matters when its slot is taller than the element needs. Here the slot is exactly as tall as the desired height, so there is no room to move in, and asking the child to centre itself changes nothing. The only remedy left to a caller is a hand-tuned top margin, which goes wrong as soon as the font or the neighbour changes.

The need is plain from how the panel is used. The transcript view builds one row from a step dot and an expand button, and another from a marker and a label. Those are pairs where the two heights probably differ, and where the eye expects the small item to sit level with the middle of the larger one.

The tempting shortcut is to hand every child the full row height and let its own VerticalAlignment decide. I reject that because elements default to Stretch, so every existing row would silently start stretching its shorter children. The rows already built rely on the present look, so the behaviour has to be opted into. A property on the row, defaulting to Top, does that. A per-child setting in the manner of Flexible would be finer-grained, but the usual wish is one rule for the whole row, and the stretch choice leaves room for exceptions anyway.

For the type I use the framework's VerticalAlignment enum instead of a new one. Its four members, Top, Center, Bottom and Stretch, are exactly the four placements wanted, and markup already knows how to parse them. I call the property ChildAlignment, because the panel inherits a VerticalAlignment of its own that places the whole row inside its parent, and the two must not be confused. It is a dependency property, registered the same way as Spacing, so it can be set in markup, styles and bindings.

The height to align within is finalSize.Height. The alternative is the tallest child's desired height, but a parent may hand the row more height than it asked for, and then centring against the tallest child would leave the whole group at the top of a taller row. Using the arranged height means that centre is the centre of the row as it appears on screen. When the parent gives only what was requested, the two readings probably coincide, since the height reported from measuring should be that of the tallest child.

Take a row arranged at a height of 40 with a first child whose desired size is 12 by 16, and plenty of width. Today its rectangle is x 0, y 0, width 12, height 16, whatever the caller does. With the new property left alone, the result is that same rectangle. With Center, the spare height is 24, so y becomes 12 and the height stays 16. With Bottom, y is 24. With Stretch, y is 0 and the height is 40.

The awkward case is a child taller than the row. With a row height of 20 and a desired height of 30, a naive centre would give y as minus 5 and push the top of the child out of the row. I clamp the spare height at zero, so such a child starts at 0 and overruns downwards under every choice, as it does today. For Stretch, I compute the height as the child's height plus the spare, which gives 30 here and not 20, so stretching never hands a child less height than it gets now.

Stretch deserves a word on meaning. It makes the slot as tall as the row; what the child does inside it is then up to its own VerticalAlignment. A child left at the default fills the slot, while one that asks for Center is centred in it. That is ordinary framework behaviour and gives callers a way to mix placements within one row without a second property.

Horizontal layout must not be touched. The width is still trimmed by the same Math.Min against what is left of the final width, and x still advances by that width. Only the top edge and the height depend on the new property, so I keep that decision in one small method that returns the rectangle, and the loop passes it the values it already has. The default branch covers Top and returns today's rectangle.

Changing the property on a live row has to refresh it, and the existing Relayout callback would do so by calling InvalidateMeasure. That is more than is needed: alignment does not feed into any child's desired size or into the size the row reports. A separate callback that calls InvalidateArrange is enough and spares measuring text again. The comment at the top of the file says which changes trigger a measure, so it has to mention that this one only triggers an arrange, and the class summary should mention the vertical placement.

A test should host a row of fixed height 40 with one child of height 16 and read the child's offset: 0 when nothing is set, 12 for Center, 24 for Bottom. It should check that Stretch gives a default-aligned child without an explicit height the full 40, that a child taller than the row stays at offset 0 under Center and Bottom, and that switching the property after the first layout moves the child once layout runs again. One check that the horizontal offsets are the same under all four choices would guard the part that is meant to stay put.

@@ -3,8 +3,9 @@
  * pair. Measuring takes two passes: children that are not flexible are measured first at unbounded
  * width, then each flexible child is offered the width they leave over. Hidden children are
  * measured at zero. Arranging places each shown child at a running x and trims its width to what
- * is left of the final width. Changing Spacing, or the Flexible flag of a direct child, triggers a
- * new measure.
+ * is left of the final width; ChildAlignment decides where the child sits in the row's height, at
+ * the top by default. Changing Spacing, or the Flexible flag of a direct child, triggers a new
+ * measure; changing ChildAlignment only triggers a new arrange.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,18 @@
 {
     /// <summary>
     /// A horizontal row. Fixed children take their natural width; flexible children are measured
-    /// against what is left. Children that are not visible are measured at zero.
+    /// against what is left. Children that are not visible are measured at zero. Vertically,
+    /// children sit at the top of the row unless <see cref="ChildAlignment"/> says otherwise.
     /// </summary>
     public sealed class HStack : Panel
     {
         public static readonly DependencyProperty SpacingProperty =
             DependencyProperty.Register(nameof(Spacing), typeof(double), typeof(HStack),
                 new PropertyMetadata(10.0, Relayout));
+
+        public static readonly DependencyProperty ChildAlignmentProperty =
+            DependencyProperty.Register(nameof(ChildAlignment), typeof(VerticalAlignment), typeof(HStack),
+                new PropertyMetadata(VerticalAlignment.Top, Rearrange));
 
         public static readonly DependencyProperty FlexibleProperty =
             DependencyProperty.RegisterAttached("Flexible", typeof(bool), typeof(HStack),
@@ -34,12 +40,28 @@
             set => SetValue(SpacingProperty, value);
         }
 
+        /// <summary>
+        /// Where the children sit in the height of the row. Top, Center and Bottom keep each child
+        /// at its own desired height; Stretch offers it the full height of the row, and the child's
+        /// own VerticalAlignment decides what it does with that. This is not the alignment of the
+        /// row within its parent, which stays with VerticalAlignment.
+        /// </summary>
+        public VerticalAlignment ChildAlignment
+        {
+            get => (VerticalAlignment)GetValue(ChildAlignmentProperty);
+            set => SetValue(ChildAlignmentProperty, value);
+        }
+
         public static bool GetFlexible(DependencyObject element) => (bool)element.GetValue(FlexibleProperty);
 
         public static void SetFlexible(DependencyObject element, bool value) => element.SetValue(FlexibleProperty, value);
 
         private static void Relayout(DependencyObject panel, DependencyPropertyChangedEventArgs args) =>
             ((HStack)panel).InvalidateMeasure();
+
+        // Alignment has no part in any measured size, so placing the children again is enough.
+        private static void Rearrange(DependencyObject panel, DependencyPropertyChangedEventArgs args) =>
+            ((HStack)panel).InvalidateArrange();
 
         private static void RelayoutParent(DependencyObject element, DependencyPropertyChangedEventArgs args)
         {
@@ -90,6 +112,28 @@
             return new Size(double.IsInfinity(availableSize.Width) ? fixedWidth : Math.Min(fixedWidth, availableSize.Width), height);
         }
 
+        // The rectangle for one child in a row of the given height. The width comes in already
+        // trimmed; only the top edge and the height depend on ChildAlignment.
+        private Windows.Foundation.Rect SlotFor(double x, double width, double childHeight, double rowHeight)
+        {
+            // A child taller than the row has nothing to spare: it starts at the top and overruns
+            // at the bottom, whatever the alignment.
+            var spare = Math.Max(0, rowHeight - childHeight);
+            switch (ChildAlignment)
+            {
+                case VerticalAlignment.Center:
+                    // In a row of 40, a child of 16 starts at 12.
+                    return new Windows.Foundation.Rect(x, spare / 2, width, childHeight);
+                case VerticalAlignment.Bottom:
+                    return new Windows.Foundation.Rect(x, spare, width, childHeight);
+                case VerticalAlignment.Stretch:
+                    // Never less than the child's own height, even when the row is shorter.
+                    return new Windows.Foundation.Rect(x, 0, width, childHeight + spare);
+                default:
+                    return new Windows.Foundation.Rect(x, 0, width, childHeight);
+            }
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             var x = 0.0;
@@ -104,9 +148,9 @@
                 // A child that would overrun is trimmed: with a final width of 200, x at 190 and a
                 // desired width of 30, it gets 10. Past the end it gets 0.
                 var width = Math.Min(child.DesiredSize.Width, Math.Max(0, finalSize.Width - x));
-                // Children are top-aligned at their own desired height and are not stretched to
-                // the row's height.
-                child.Arrange(new Windows.Foundation.Rect(x, 0, width, child.DesiredSize.Height));
+                // Children are aligned within the height the row was given, which can be more than
+                // it asked for.
+                child.Arrange(SlotFor(x, width, child.DesiredSize.Height, finalSize.Height));
                 x += width;
             }
             return finalSize;
